The refresh test for the main window only proves that an item is refused once its authority is revoked. It never shows that the item opened beforehand, so a window that always refuses it would pass. Nothing covers the other direction either, where an authority is given back and a refresh should open the item again. The test also leaves the shared user without the authority, so whatever runs next inherits that. Cover both directions, show the item working while the authority is held, and leave the shared user with the authority afterwards.

The refresh test shows the main window, writes a false value for YetkilerAnaMenusu, clicks btnRefreshData, waits for the form to become enabled, and clicks barButtonItem54. It then asserts that the refusal text appears and that no FrmUserAuthority is among the MDI children. Every one of those observations comes after the revocation. Nothing records what the same click does while the authority is held, so the test describes an end state and calls it a change.

That matters because several faults give the same end state. If barButtonItem54 refused everybody, or if the cache lost the user's authorities on every refresh and treated a missing one as refused, the text would still appear and the child would still be absent. The test's name speaks of an authority being taken away, and for that to mean anything the item has to open first.

The opposite direction is missing altogether. A refresh that only ever adds refusals to what the window already holds, and never lifts one, would satisfy the present assertions. For a user whose authority has just been returned, that fault would mean the refresh button achieves nothing. So I want a second case that starts from the refused state and ends with the form opening.

There is also a leftover. The finally block disposes the window and restores the cross-thread flag, but the row written with Value = false stays in the store. The fixture is one instance for the whole class, so the same f.UserID goes into the next sign-in. Today the other test does not click this item, so probably nothing breaks, but a second authority case makes the leftover a real dependency on the order in which the tests run.

I deal with that at both ends. Each refresh test writes the authority it wants to start from and refreshes before its first click, so it does not care what an earlier test left behind or how the fixture set the user up. Each also writes true in its finally block, after the window is disposed and the flag restored. I put the store write last so that, if it throws, the window is already gone and the global flag is already back.

An alternative is to click the item straight after sign-in, with no grant first. It is shorter and saves one refresh, but it rests on the fixture user holding the authority by default, which would still have to be checked. The explicit grant costs one more wait and takes away that guess. It also means the window in the revocation test goes through two refreshes in a row, which is closer to how a long-lived window is used.

Three steps now recur: writing the authority, refreshing with the wait, and clicking to see whether the form opens. I give each a small private helper beside Field. SetAuthority touches only the store, so the separation between the stored value and the window's own copy stays plain in the test body. RefreshAndWait keeps the present bound of 400 rounds of 50 ms, 20 seconds of sleeping at most, and still pumps DoEvents so that work marshalled to the UI thread can finish.

RefreshAndWait returns main.Enabled because a sequence with two refreshes can hide a stuck first one. Suppose the first refresh is still running after 400 rounds and completes during the second wait: asserting only main.Enabled at the end would pass. With the returned value kept per refresh, the first result is false and the test fails on it. The final check on main.Enabled stays where it is in the revocation test.

OpensAuthorityForm clicks barButtonItem54, collects any FrmUserAuthority among the MDI children, closes them, and reports whether there were any. The closing matters: in the revocation test a form left over from the granted phase would make the later DoesNotContain assertion fail for the wrong reason. I use Close rather than Dispose because that is what a user does and it raises the usual closing events. The last click in that test remains a bare PerformClick, so a wrongly opened form is still there for the existing assertion to find.

Take a window whose item always refuses. Under the present lines the revocation test passes: the text is in shown and MdiChildren holds no FrmUserAuthority. Under the new lines the click after SetAuthority(true) finds no child, opened is false, and Assert.True(opened) fails. For a correct window, opened is true, the second refresh brings in the false value, and the old assertions hold as they do now.

Now take a window whose refresh never lifts a refusal. No present check exercises that. In the new case the authority is written as false, refreshed and clicked, which gives openedWhileTaken = false and the refusal text. It is then written as true, refreshed and clicked again; this window still finds no child, so openedAgain stays false and the test fails. A correct window gives true there. I start openedWhileTaken at true, so a sequence that stops before reaching that click cannot pass by default.

The results are captured in locals and asserted after DbFixture.Answer returns, because the returned text only exists then and because a failed assertion inside the callback might be handled by the message loop. Both tests keep CheckForIllegalCrossThreadCalls on for the whole sequence and check that no text contains "hata". FrmUserAuthority now opens under that flag as well, so if it touches its controls from another thread while loading, that would probably surface here too.

One thing still has to be checked: SetUserAuthority must replace the value for the same user and entity when it is called again, not add a second row. Its name suggests that it does, and giving an authority back depends on it. I leave out a click between the store write and the refresh, since that would pin the window to ignoring the store until then, which is more than the refresh owes anyone. The opening comment and the note on the shared fixture speak of both tests and of revocation only, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Signs the fixture's user into the main window and drives it through a real message loop to check
  * two behaviours: closing it, with the close prompt shown on each attempt, and refreshing its
- * caches after an authority is revoked. Both tests share one DbFixture through IClassFixture, and
+ * caches after an authority is revoked or given back. Each refresh test sets the authority it
+ * starts from and leaves it given. All tests share one DbFixture through IClassFixture, and
  * the constructor calls DbFixture.Connect before each test so it starts on the fixture's
  * connection. Private fields of FrmMain are reached by reflection to click its status-bar and
  * ribbon items. The close test also checks that the sync sends a settings change and that the
@@ -28,8 +29,8 @@
     public class FormsMainTests : IClassFixture<DbFixture>
     {
         /// <summary>
-        /// One instance shared by every test in this class through IClassFixture, so both tests
-        /// work on the same company, branch and user.
+        /// One instance shared by every test in this class through IClassFixture, so all tests
+        /// work on the same company, branch and user, and on that user's stored authorities.
         /// </summary>
         readonly DbFixture f;
 
@@ -44,6 +45,38 @@
         /// GetValue then throws, so a renamed designer field fails the test at this point.
         /// </summary>
         static T Field<T>(FrmMain form, string name) => (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Gives or takes away the authority that gates barButtonItem54. Only the store is
+        /// written; an open window needs a refresh to see it.
+        /// </summary>
+        void SetAuthority(bool value) =>
+            BussinessManager.SetUserAuthority(new EUserAuthority { EntityID = (int)UserAuthorityEntity.YetkilerAnaMenusu, UserID = f.UserID, Value = value });
+
+        /// <summary>
+        /// Clicks the refresh item and waits for the refresh to end. Returns false if the form is
+        /// still disabled when the wait runs out.
+        /// </summary>
+        static bool RefreshAndWait(FrmMain main)
+        {
+            Field<ToolStripStatusLabel>(main, "btnRefreshData").PerformClick();
+            // A disabled form counts as still refreshing. The loop allows up to 400 × 50 ms = 20 s
+            // and calls DoEvents, so work marshalled back to the UI thread can finish.
+            for (int i = 0; i < 400 && !main.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            return main.Enabled;
+        }
+
+        /// <summary>
+        /// Clicks the gated ribbon item and tells whether its form opened. The form is closed
+        /// again, so a later check of the MDI children sees only what a later click opened.
+        /// </summary>
+        static bool OpensAuthorityForm(FrmMain main)
+        {
+            Field<BarButtonItem>(main, "barButtonItem54").PerformClick();
+            var opened = main.MdiChildren.OfType<FrmUserAuthority>().ToList();
+            opened.ForEach(u => u.Close());
+            return opened.Count > 0;
+        }
 
         [Fact]
         public void Closing_AnsweredNo_KeepsTheSyncRunning_AndAnsweredYes_AsksOnceEachTimeAndLeavesTheAutoBackup()
@@ -116,23 +149,27 @@
             // tests.
             bool check = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = true; // a touch of the form from the loading thread throws
+            bool givenRefreshed = false, opened = false;
             try
             {
                 string shown = DbFixture.Answer(() =>
                 {
                     main.Show();
+                    // The item has to open while the authority is held, or the refusal below
+                    // would say nothing about taking it away.
+                    SetAuthority(true);
+                    givenRefreshed = RefreshAndWait(main);
+                    opened = OpensAuthorityForm(main);
                     // Revokes the authority in the store after the window has loaded its own copy,
                     // so only a refresh can make the window see the change.
-                    BussinessManager.SetUserAuthority(new EUserAuthority { EntityID = (int)UserAuthorityEntity.YetkilerAnaMenusu, UserID = f.UserID, Value = false });
-                    // The wait loop treats a disabled form as still refreshing. It allows up to
-                    // 400 × 50 ms = 20 s and calls DoEvents, so work marshalled back to the UI
-                    // thread can finish.
-                    Field<ToolStripStatusLabel>(main, "btnRefreshData").PerformClick();
-                    for (int i = 0; i < 400 && !main.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    SetAuthority(false);
+                    RefreshAndWait(main);
                     // Clicks the ribbon item that the revoked authority gates, which must now
                     // refuse to open.
                     Field<BarButtonItem>(main, "barButtonItem54").PerformClick();
                 });
+                Assert.True(givenRefreshed);
+                Assert.True(opened);
                 Assert.True(main.Enabled);
                 // No message text containing "hata" may appear, which rules out an error box
                 // raised by the loading thread's cross-thread access.
@@ -140,7 +177,39 @@
                 Assert.Contains("Bu işlem İçin Yetkiniz Yok.", shown);
                 Assert.DoesNotContain(main.MdiChildren, u => u is FrmUserAuthority);
             }
-            finally { main.Dispose(); Control.CheckForIllegalCrossThreadCalls = check; }
+            finally { main.Dispose(); Control.CheckForIllegalCrossThreadCalls = check; SetAuthority(true); }
+        }
+
+        [Fact]
+        public void Refresh_AfterAnAuthorityIsGivenBack_OpensItsItemAgain()
+        {
+            var main = f.SignIn();
+            bool check = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true; // as above, for both refreshes
+            // openedWhileTaken starts at true, so a run that never reaches its click fails.
+            bool takenRefreshed = false, openedWhileTaken = true, givenRefreshed = false, openedAgain = false;
+            try
+            {
+                string shown = DbFixture.Answer(() =>
+                {
+                    main.Show();
+                    // Brings the window to the refused state first, so the form can only open
+                    // because the second refresh lifts the refusal.
+                    SetAuthority(false);
+                    takenRefreshed = RefreshAndWait(main);
+                    openedWhileTaken = OpensAuthorityForm(main);
+                    SetAuthority(true);
+                    givenRefreshed = RefreshAndWait(main);
+                    openedAgain = OpensAuthorityForm(main);
+                });
+                Assert.True(takenRefreshed);
+                Assert.False(openedWhileTaken);
+                Assert.Contains("Bu işlem İçin Yetkiniz Yok.", shown);
+                Assert.True(givenRefreshed);
+                Assert.True(openedAgain);
+                Assert.DoesNotContain("hata", shown);
+            }
+            finally { main.Dispose(); Control.CheckForIllegalCrossThreadCalls = check; SetAuthority(true); }
         }
     }
 }
